After a mission the player has to sit through a fixed four-second wait, then watch each tally row pop in turn. Nothing hurries this: Escape is ignored until the tally has faded in, and taps do nothing. On repeat runs that drags.

Once the "Mission Complete" text has had its two seconds, a tap or Escape should bring up the whole tally at once, with a single sound. Escape while rows are still popping should finish the tally first, and the next press moves on. Opening the bonus screen early should also silence the remaining rows. Players who press nothing should see the usual sequence.

The delay sits in DoSequence. Its first wait is a flat WaitForSeconds(4), after which it stops the particles, starts MissionTallyCanvasGroup fading to 1 over PUNCH_TIME, which is 0.3 seconds, and walks through Bars. Every pass of that loop ends with another 0.1 second wait, so nine bars cost at least 0.9 seconds on top of the four. Nothing in the coroutine looks at input, so the player has no way to shorten any of it.

Update does not help either. It reacts only to Escape, and its own summary says it checks the canvases for an alpha of exactly 1, so a screen that is still fading in ignores the key. During the four seconds the tally has not started its fade, so Escape is swallowed. A tap is never read there at all, which matters on touch devices without a back key.

There is a second awkward spot once the fade is over. The tally reaches alpha 1 about 0.3 seconds after it starts, while the rows are still being punched. Escape at that moment opens the bonus screen, but ShowMissionBonusScreen only starts its own coroutine and leaves DoSequence running. The remaining rows then keep popping, with their sounds, behind the bonus screen. Any skip I add has to settle who owns the sequence at that point, so I treat both as one matter.

The first question is how early a skip may happen. ShowMissionTally passes 2f to ShowYourTurn along with the "Mission Complete" text, and that is most likely how long the text stays up. If a press at half a second brought the tally in, the two would probably overlap, and I would need to reach into the win text to hide it. I prefer to leave it alone and open the skip only after those two seconds. The camera zoom started nearby takes 0.8 seconds, so it is finished by then as well.

To keep the two numbers tied together I give them names, WIN_TEXT_TIME at 2 and TALLY_DELAY at 4. The win text call uses the first, and DoSequence waits the first and then the difference. If somebody later lengthens the text, the point where skipping opens moves with it. The difference must stay positive for the total to hold, which it does at 4 minus 2.

For the skip itself I see two routes. One is to turn the waits into a per-frame loop that polls a flag, but that would rewrite the timing of the normal path and need a check at every wait in the bar loop. The other is to stop the coroutine and put the tally into its final state directly. DoSequence is started by name, so StopCoroutine with the same name stops it. I take the second route, because the bar loop stays exactly as it is for a player who does not press anything.

The final state is small. The row texts are already filled in before the sequence starts, since the sequence only takes two counts for deciding what to punch. Finishing therefore means stopping the particles, killing any fade in progress on the tally canvas and setting its alpha to 1. Killing the fade first matters: a skip at 4.1 seconds would otherwise leave a tween that writes a lower alpha on the next frame. I do not punch the remaining rows together, because nine simultaneous pops tell the player nothing; one TALLY_GOLD sound is enough to acknowledge the press. A row caught in the middle of its punch finishes that tween by itself, since I leave the bars' own tweens alone.

Two booleans carry the state. tallyPlaying is true from the moment the coroutine starts until it ends or is stopped, and tallySkippable turns true only after the win text's time. One flag is not enough, because leaving for the bonus screen has to stop the sequence even in the first two seconds, when a skip is not yet allowed. Both are cleared at the natural end of the sequence, so a later tap on the finished tally does nothing in Update.

In Update the skip check has to come first and return straight away. Skipping sets the tally's alpha to 1 immediately, and the Escape steps further on look for exactly that value. Without the return, one press would finish the tally and jump to the bonus screen in the same frame, and the player would never see the numbers they asked for. I read the key once into a local so that both checks agree on it. For the tap I use GetMouseButtonUp(0), which Unity also raises for the first touch.

Some concrete times show the difference. Escape at one second is ignored now and stays ignored, because the win text still has its turn. Escape at three seconds does nothing today, and the tally is fully visible only at about 4.3; with the change its alpha is 1 at three seconds. Escape at 4.5 seconds, with rows still popping, opens the bonus screen today and lets the leftover sounds run on; with the change it finishes the tally, and the next Escape opens the bonus screen.

ShowMissionBonusScreen can also be reached without going through that Escape branch, probably from a button on the tally. There the sequence must be stopped, not just marked unskippable. If it kept running, tallySkippable could turn true afterwards, and a tap would push the tally's alpha back to 1 over the bonus screen. Stopping it also kills the fade in, so the bonus screen's own handling of the tally canvas has no rival tween. The stop sits behind tallyPlaying, so opening the bonus after a finished tally behaves as it does now.

A tap that lands on such a button while rows are popping is seen twice, once by the button and once by Update, in either order. If the button goes first, the sequence is stopped and Update sees no skippable tally. If Update goes first, the tally is completed and the button then opens the bonus as usual. Both end on the bonus screen, so I need no test for whether the pointer is over the interface.

Untouched timing deserves a careful word. Two waits of two seconds add up to the old four, but each one resumes on a frame, so the total can drift by a frame or so. Nobody will notice that, and a test that steps well past the delay still finds the tally at alpha 1. A boss win probably never runs DoSequence, in which case neither flag is set and its Escape handling is unaffected; that is worth confirming when trying it out.

Tests should pin down that a press before two seconds leaves the tally hidden, that a press at three seconds brings alpha to 1 without opening the bonus, and that a second Escape does open it. Another should open the bonus while rows are popping, let time pass, and check that the tally does not come back. An untouched run should still reach alpha 1 shortly after four seconds. The existing expectations on the gold text and the "Mission Complete" text should hold, since no text or total changes.

@@ -32,6 +32,13 @@
 	private const float GROW_TIME = 0.2f;
 	private const float FADE_TIME = 0.2f;
 	private const float PUNCH_TIME = 0.3f;
+	/// <summary>
+	/// Timing of the tally intro in seconds: the win text is shown for WIN_TEXT_TIME and the tally
+	/// fades in TALLY_DELAY after the start. The player can skip ahead only between the two or
+	/// later, so TALLY_DELAY must stay the larger one.
+	/// </summary>
+	private const float WIN_TEXT_TIME = 2f;
+	private const float TALLY_DELAY = 4f;
     /// <summary>
     /// Shared panel that both ShowMissionBonus and ShowMissionSelect resize, so only one of those
     /// screens should be growing it at a time.
@@ -121,6 +128,17 @@
 	private int coinsValue;
 
 	/// <summary>
+	/// True from the start of DoSequence until it ends or is stopped.
+	/// </summary>
+	private bool tallyPlaying;
+
+	/// <summary>
+	/// True while a tap or Escape may finish the tally early: the win text has had its time and
+	/// DoSequence is still running.
+	/// </summary>
+	private bool tallySkippable;
+
+	/// <summary>
 	/// Opens the bonus screen. It shows this run's gem totals and the mission count, then moves the
 	/// tracker toward the next reward slot. If GetMissionBonus reports a reward, the bonus is added
 	/// to coinsValue right away and an animation carries the coin to the total.
@@ -408,7 +426,7 @@
 		ParticleEffect.transform.position = PlayerStateController.Player.transform.position;
 		
 
-		MissionCompleteWinText.ShowYourTurn("Mission Complete", 2f);
+		MissionCompleteWinText.ShowYourTurn("Mission Complete", WIN_TEXT_TIME);
 		AudioControl.Singleton.PlayOneShot(WinMusic, 1f);
 
 		HUD.DOFade(0, FADE_TIME);
@@ -558,13 +576,16 @@
 		int spycardCount = counts[0];
 		int printCount = counts[1];
 
-		yield return new WaitForSeconds(4);
+		tallyPlaying = true;
+		tallySkippable = false;
+
+		// The win text keeps its full time on screen; only the rest of the sequence can be skipped.
+		yield return new WaitForSeconds(WIN_TEXT_TIME);
+		tallySkippable = true;
+		yield return new WaitForSeconds(TALLY_DELAY - WIN_TEXT_TIME);
+
 		Vector3 scaler = new Vector3(0.4f, 0.4f, 0.4f);
-		ParticleSystem[] particles = ParticleEffect.GetComponentsInChildren<ParticleSystem>();
-		foreach(ParticleSystem ps in particles)
-		{
-			ps.Stop();
-		}
+		StopWinParticles();
 		MissionTallyCanvasGroup.DOFade(1, PUNCH_TIME);
 		for (int i = 0; i < Bars.Length; i++)
 		{
@@ -605,7 +626,41 @@
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		yield return null;
+		tallyPlaying = false;
+		tallySkippable = false;
+	}
+
+	/// <summary>
+	/// Shows the finished tally at once. The row texts are filled before DoSequence starts, so only
+	/// the fade and the remaining punches are cut short; one sound stands in for theirs.
+	/// </summary>
+	private void SkipTallySequence()
+	{
+		StopTallySequence();
+		MissionTallyCanvasGroup.alpha = 1;
+		AudioControl.Singleton.PlayOneShot(AudioControl.SoundType.TALLY_GOLD);
+	}
+
+	/// <summary>
+	/// Ends DoSequence wherever it is, along with its canvas fade and the particles. The coroutine
+	/// is stopped by name, which works only because it is also started by name.
+	/// </summary>
+	private void StopTallySequence()
+	{
+		StopCoroutine("DoSequence");
+		tallyPlaying = false;
+		tallySkippable = false;
+		MissionTallyCanvasGroup.DOKill();
+		StopWinParticles();
+	}
+
+	private void StopWinParticles()
+	{
+		ParticleSystem[] particles = ParticleEffect.GetComponentsInChildren<ParticleSystem>();
+		foreach(ParticleSystem ps in particles)
+		{
+			ps.Stop();
+		}
 	}
 
 	/// <summary>
@@ -632,6 +687,11 @@
 	{
 		if (!(ObjectiveController.Singleton.CurrentObjective is BossObjective))
 		{
+			// A tally that is still playing would keep popping rows behind the bonus screen.
+			if (tallyPlaying)
+			{
+				StopTallySequence();
+			}
 			StartCoroutine("ShowMissionBonus");
 		}
 	}
@@ -695,12 +755,23 @@
 	}
 
 	/// <summary>
-	/// Checks the canvases' alpha for exactly 1, so a screen that is still fading in ignores Escape
-	/// until its fade finishes.
+	/// A tap or Escape first finishes a tally that is still playing. The Escape steps after that
+	/// check the canvases' alpha for exactly 1, so any other screen that is still fading in ignores
+	/// Escape until its fade finishes.
 	/// </summary>
 	void Update()
 	{
-		if (Input.GetKeyUp (KeyCode.Escape))
+		bool escapePressed = Input.GetKeyUp (KeyCode.Escape);
+
+		// Skipping sets the tally's alpha to 1, so without the return the same press would also
+		// move on to the bonus screen.
+		if (tallySkippable && (escapePressed || Input.GetMouseButtonUp (0)))
+		{
+			SkipTallySequence();
+			return;
+		}
+
+		if (escapePressed)
 		{
 			if (!(ObjectiveController.Singleton.CurrentObjective is BossObjective))
 			{
